When the frozen rows change while the current cell sits in one of the affected rows, the row pool ends up inconsistent. The row object holding the current cell keeps the region it had before, so it can be taken away from its line while the body is filled and the row goes missing from that paint, or a second row object can appear for the same line. After freezing or unfreezing, every visible line should have exactly one row object that carries the line's actual region, and a row being edited should keep its object.

The row pool identifies a row by two values, Index and Region, and the pass that matches the pool to the visible lines works region by region: header, then body, then footer. That only holds together if a row's Region always tells the truth about the line it is bound to. In the present lines it does not. A row rebound for the current cell gets a new Index and nothing else, and a row whose line moves from the body to the header while its Index stays put is never retagged at all.

The first gap is in the branch for the current cell's line. When no row holds rowIndex and rowIndex equals the current cell's row, the code looks for a row with IsCurrentRow, without asking which region it belongs to. That is sensible, because the current row should keep its object. But then it sets Index, IsEnsured and IsVisible and calls UpdateCells, and Region stays whatever it was. For the ordinary search that follows, this omission does no harm, since that search already demands r.Region == region.

The second gap is the lookup for a row that already sits on the line. It asks for r.Index == rowIndex and r.Region == region together. If the line has just been frozen, a row with the right Index exists, so the reuse block is skipped, but the lookup fails on the region and the code has to obtain another row for a line that already has one. Whether the old object then disappears depends on the cleanup of surplus rows, which probably spares the current row; that is the case that leaves two rows with one Index.

Here is a concrete case for the first gap. Suppose lines 0 to 20 are visible, only line 0 is header, the pool is in line order, and the current cell is in row 2. Now lines 0 to 3 become frozen and every row is dirty, with nothing being edited. The reset pass gives every row Index -1. In the header pass, line 2 finds the current row and sets its Index to 2, but its Region is still Body.

The body pass then runs for lines 4 to 20. Line 4 takes the object that used to serve line 1. For line 5 the search reaches the current row: its Index 2 is below 4 and its Region says Body, so it matches. The current cell is not in row 5, and Index 2 is above zero, so the row is set back to -1 and its cells are flagged dirty. Line 5 gets another object, and line 2, which was settled a moment earlier, has no row at all when the pass ends.

With Region assigned along with Index, the same input goes differently. The header pass gives the current row Index 2 and Region Header. When line 5 searches the body rows, the current row no longer qualifies because its Region is Header, so the search moves on to the object that used to serve line 3. Line 2 keeps its row, and nothing detaches it.

The consequences reach past the pool. The selection helper returns the first row whose Index matches, so a missing row gives it nothing and a duplicate may give it the stale one. GridRow also asks the container for a clip rectangle by row region, so a row with the wrong Region is probably clipped to the wrong area even when its Index is right.

For the second gap I want a step that runs after the reset pass and before the three region passes. It walks the visible lines, finds the row bound to each LineIndex, and if that row's Region differs from the line's Region, moves it. It has to come first. If I only widened the lookup inside the loop to ignore the region, the header pass could still see a row tagged Header whose line is now in the body, and treat it as out of range and free to reuse. With a current row, that would detach it even though its line is still visible.

The alternative of simply dropping the region condition from the searches is tempting but wrong. The range test alone would then let the header pass take any body row, because every body index lies outside the header range. The condition is right; the data it reads is stale. Marking all rows dirty on a region change does not help either, since the dirty case is exactly the one that goes wrong above, and the reset pass leaves an edited row alone anyway.

Both gaps can share one way of binding a row: set the Index if it differs, set the Region if it differs, mark the row ensured, update its cells, make it visible. That is the sequence the two reuse branches already follow, with the region added. I leave Index untouched when it already matches, because a row that only changes region should not go through an index assignment that may have side effects of its own.

When the region does change, the cells were laid out for the other region, so I flag them dirty before UpdateCells. I make an exception for a row with IsEditing set. The reset pass already refuses to detach such a row, and flagging its cells might disturb the open editor. UpdateCells still runs for it, as it does today for a kept row with spanned cells. Whether UpdateCells alone repositions an open editor after a freeze still has to be checked by hand.

While I am in the reuse block I would settle the current cell's own line straight away and continue. The present nesting finds the current row, enters a general branch, and compares the current cell's row with rowIndex a second time. Assigning at once means that by the time the detach code is reached, the target is known to be another line. The outcomes for rows whose region is already right stay the same: same search order, same detach when Index is above zero, same second search excluding current rows.

A moved row is marked ensured before the region passes, which matters for rows with spanned cells. The keep branch refreshes those only if IsEnsured is still false, so a moved row is updated once and not twice. The cost of the extra step is one search of the pool per visible line on each pass, which is about what the loop already does for every line, and when no region has changed it touches nothing.

A test should freeze lines with the current cell in one of them and check, after a single pass, that each visible line has exactly one row with its Index and that this row's Region equals the line's. It should do this once with all rows dirty, which covers the lost row, and once with clean rows, which covers the duplicate. The same check should follow an unfreeze, and a further case should keep a cell in edit mode and confirm that the row object for its line is the same before and after. Plain scrolling with unchanged frozen lines deserves a case too, to show that row reuse there is unaffected.

@@ -3,7 +3,8 @@
  * them as a scrollable grid. Each paint first calls MeasureOverride, which records the scroll
  * positions and then calls MeasureChildPanels. On first use that builds the row pool; after that
  * EnsureItems runs EnsureRows, which reassigns row objects to the visible line indices of the
- * header, body and footer regions and recycles surplus rows. When the size changed or columns
+ * header, body and footer regions, moves rows along when their line changes region, and recycles
+ * surplus rows. When the size changed or columns
  * scrolled, it also runs EnsureColumns. ArrangeRows then draws each visible row, followed by the
  * frozen divider lines and the cell borders from BordersPanel. Mouse and gesture input is routed
  * to the grid's resize, tooltip, autoscroll and touch controllers.
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// The live row pool. A row whose Index is -1 is parked for reuse and is not bound to a
-        /// line. List order carries no meaning, which is why MeasureRows and ArrangeRows sort by
+        /// line. A row bound to a visible line carries the region of that line, which EnsureRows
+        /// keeps in step when lines are frozen or unfrozen. List order carries no meaning, which
+        /// is why MeasureRows and ArrangeRows sort by
         /// Index.
         /// </summary>
         internal List<GridRow> RowElements;
@@ -132,6 +135,44 @@
                 // lines with indices 0 to 20 give 21 rows.
                 GridRow row = CreateOrRecycleRow(visibleRow.LineIndex, visibleRow.Region);
                 this.RowElements.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Binds a pooled row to a visible line and its region, and marks it as used in the
+        /// current pass.
+        /// </summary>
+        private void AssignRow(GridRow row, int rowIndex, ScrollAxisRegion region)
+        {
+            // A row that is already on the line only changes region, so its Index is left alone.
+            if (row.Index != rowIndex)
+                row.Index = rowIndex;
+            if (row.Region != region)
+            {
+                row.Region = region;
+                // Cells laid out for the old region are refreshed, except in a row that is being
+                // edited, which the reset pass of EnsureRows spares as well.
+                if (!row.IsEditing)
+                    row.ColumnElements.ForEach(col => { col.IsDirty = true; });
+            }
+            row.IsEnsured = true;
+            row.UpdateCells();
+            row.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Moves rows whose visible line has changed region, for example after freezing or
+        /// unfreezing lines, to the new region.
+        /// </summary>
+        private void SyncRowRegions(VisibleLinesCollection visibleRows)
+        {
+            foreach (VisibleLineInfo visibleRow in visibleRows)
+            {
+                GridRow row = this.RowElements.Find(r => r.Index == visibleRow.LineIndex);
+                if (row != null && row.Region != visibleRow.Region)
+                {
+                    AssignRow(row, visibleRow.LineIndex, visibleRow.Region);
+                }
             }
         }
 
@@ -314,7 +355,7 @@
         }
 
         /// <summary>
-        /// Ensures the Rows.
+        /// Ensures the Rows, so that every visible line has one row tagged with the line's region.
         /// </summary>
         internal void EnsureRows(VisibleLinesCollection visibleRows)
         {
@@ -325,6 +366,9 @@
             // detached with Index -1 so the loop below rebinds them; the dirty flag is then
             // cleared.
             this.RowElements.ForEach(row => { row.IsEnsured = false; if (row.IsDirty && !row.IsEditing) { row.Index = -1; } row.IsDirty = false; });
+            // Rows still bound to a visible line take over its region first, because the searches
+            // below trust Region when they decide which rows are free for reuse.
+            SyncRowRegions(visibleRows);
             // Three passes cover Header, Body and Footer in that order, each bounded by
             // FindStartEndIndex. A region with no visible lines yields 0 and -1, so its inner loop
             // does not run.
@@ -364,46 +408,38 @@
                             if (rowIndex == this.Grid.CurrentCell.RowIndex)
                             {
                                 // For the current cell's row index, the current row object is
-                                // preferred, so that row keeps being used for that index.
+                                // preferred, so that row keeps being used for that index. It may
+                                // come from another region, so the region is assigned with it.
                                 currentRow = this.RowElements.Find(r => r.IsCurrentRow);
-                            }
-                            if (currentRow == null)
-                                currentRow = this.RowElements.Find(r => (r.Index < actualStartIndex || r.Index > actualEndIndex) && r.Region == region);
-                            if (currentRow != null)
-                            {
-                                // The current row was found but the target is another index, so it
-                                // is detached (only when its Index is above zero) and the search
-                                // repeats, this time excluding current rows.
-                                if (currentRow.IsCurrentRow)
-                                {
-                                    if (this.Grid.CurrentCell.RowIndex == rowIndex)
-                                    {
-                                        currentRow.Index = this.Grid.CurrentCell.RowIndex;
-                                        currentRow.IsEnsured = true;
-                                        currentRow.UpdateCells();
-                                        currentRow.IsVisible = true;
-                                        continue;
-                                    }
-                                    if (currentRow.Index > 0)
-                                    {
-                                        currentRow.Index = -1;
-                                        currentRow.IsDirty = true;
-                                        currentRow.ColumnElements.ForEach(cell => { cell.IsDirty = true; });
-                                    }
-                                    currentRow = this.RowElements.Find(r => ((r.Index < actualStartIndex || r.Index > actualEndIndex) && r.Region == region && !r.IsCurrentRow));
-                                }
                                 if (currentRow != null)
                                 {
-                                    currentRow.Index = rowIndex;
-                                    currentRow.IsEnsured = true;
-                                    currentRow.UpdateCells();
-                                    currentRow.IsVisible = true;
+                                    AssignRow(currentRow, rowIndex, region);
                                     continue;
                                 }
                             }
+                            currentRow = this.RowElements.Find(r => (r.Index < actualStartIndex || r.Index > actualEndIndex) && r.Region == region);
+                            // The current row was found but the target is another index, so it is
+                            // detached (only when its Index is above zero) and the search repeats,
+                            // this time excluding current rows.
+                            if (currentRow != null && currentRow.IsCurrentRow)
+                            {
+                                if (currentRow.Index > 0)
+                                {
+                                    currentRow.Index = -1;
+                                    currentRow.IsDirty = true;
+                                    currentRow.ColumnElements.ForEach(cell => { cell.IsDirty = true; });
+                                }
+                                currentRow = this.RowElements.Find(r => ((r.Index < actualStartIndex || r.Index > actualEndIndex) && r.Region == region && !r.IsCurrentRow));
+                            }
+                            if (currentRow != null)
+                            {
+                                AssignRow(currentRow, rowIndex, region);
+                                continue;
+                            }
                         }
                         // A row already bound to this index and region is kept; a row with spanned
-                        // cells is refreshed only once per pass, guarded by IsEnsured.
+                        // cells is refreshed only once per pass, guarded by IsEnsured, which is
+                        // already set for a row that SyncRowRegions has moved.
                         GridRow row = this.RowElements.Find(r => r.Index == rowIndex && r.Region == region);
                         if (row != null)
                         {
